Simplify how an invite row handles ticking and leaving in InviteFriendSlot. Setting the tick and then refreshing the invite count is written out separately for a click and for the check-all toggle, so a change to one can easily miss the other. The click handler also buries its rule behind a long blocking condition, and Disappear mixes list bookkeeping with playing the exit animation. Each of these should be stated once and read plainly. Behaviour must stay exactly as it is: same blocking conditions, same tick limit, same order of steps, and the same public members for other code.

The clearest duplication is in the two ways a row gets ticked by the player. OnAllCheck assigns IsChecked and then, if MySocialManager.main exists, calls UpdateRequestInviteCount. CheckClick ends with the same pair, differing only in the value it assigns. These are one operation with two triggers, and nothing in the code ties them together. If the refresh ever needs another step, somebody has to remember both places. I want a single private method, SetCheckedAndRecount, that takes the value and does both steps, with each trigger only deciding what the value is.

The tempting alternative is to put the recount into the IsChecked setter, which would make the pair disappear altogether. I decide against it because Disappear also assigns IsChecked, and it does so without asking for a recount, while the slot is still in the lists. Recounting there would add a call that does not happen today. IsChecked is also public, so code elsewhere may set it and probably does not expect the count to be refreshed as a side effect. A separate method keeps that distinction and gives it a name.

CheckClick itself has a simple rule: a ticked row is unticked, and an unticked row is ticked only if CanCheck allows it. That rule sits behind a condition of four parts on one line, covering panel animation, the slot leaving, and two IsProcessing flags. I move the condition into a private IsBusy property next to isDestroying. The four operands keep their order and are still joined by ||, so short-circuiting is the same, and they are evaluated afresh on every click because the property stores nothing.

CanCheck picks between two sources of the limit: MyFBFuction.main when it exists, otherwise a count of ticked slots in MySocialManager compared with maxCheckCount. It is one choice with two outcomes, so a conditional expression says it more directly than an if followed by a second return. The strict less-than stays. I also leave the second branch reading MySocialManager.main without a check, as it does now. Adding a fallback there would mean inventing an answer for the case where both managers are absent, and that is a different decision from tidying. I keep the plain truth test on the managers rather than using the null-conditional operator, because for Unity objects that operator does not treat a destroyed object as missing.

Take a click on an unticked row when MyFBFuction.main is absent, nothing is blocking, and maxCheckCount is, say, 3. With two other rows ticked, the present code evaluates 2 < 3, assigns true and refreshes the count. The new code computes the same true and passes it to SetCheckedAndRecount, which assigns it and refreshes. With three others ticked, 3 < 3 is false in both forms, so the row is assigned false and the count is still refreshed. That last detail matters: a refused tick goes through the assignment and the refresh today, so I do not add a shortcut for an unchanged value. With uiAnimation at 1, both forms return before touching anything.

Disappear does three jobs in a row: it marks and unticks the slot, removes it from the two lRequestInviteSlot lists, and starts the exit animation whose end is awaited in a coroutine. I give the removal its own method, LeaveLists, and move anim.Play() into the coroutine, renamed PlayAndDestroy, so starting the animation and waiting for it live together. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the animation still begins during Disappear and after the slot has left the lists. The loop then sees isPlaying just as it does now.

The order inside Disappear has to hold. The slot is unticked before it leaves the lists, and MyFBFuction.CheckInviteSlot copies the slot's IsChecked into the entry for its targetFID, so I do not want removal to come first. The isDestroying check at the top also stays, so a second call neither removes nor plays anything again.

Nothing outside should need to change. MySocialManager instantiates the prefab and takes the InviteFriendSlot component, and MyFBFuction reads targetFID and IsChecked; none of that is affected. CheckClick keeps its name and signature, which is important because it is probably wired to a button in the prefab, where a rename would not show up as a compile error. The new members and the renamed coroutine are all private.

A test should pin the behaviour rather than the new structure. It should show that a click and the check-all toggle each lead to exactly one count refresh per row, that a click at the limit leaves the row unticked, that unticking works even at the limit, and that each blocking condition alone stops a click. For Disappear, it should check that the slot is out of both lists when the call returns, that the object survives until the animation stops, and that a second call has no effect.

@@ -15,6 +15,12 @@
     [HideInInspector] public string identifyID;
 
     bool isDestroying;
+
+    // Clicks are ignored while a panel animates, the slot is leaving or a request is being processed.
+    bool IsBusy => CPanel.uiAnimation > 0
+        || isDestroying
+        || MySocialManager.IsProcessing
+        || MyFBFuction.IsProcessing;
 
     bool _isChecked;
     public bool IsChecked
@@ -45,25 +51,26 @@
     // MyFBFuction's check-all toggle ticks every row.
     void OnAllCheck(bool b)
     {
-        IsChecked = b;
+        SetCheckedAndRecount(b);
+    }
+
+    public void CheckClick()
+    {
+        if (IsBusy) return;
+        SetCheckedAndRecount(!IsChecked && CanCheck());
+    }
+
+    // A tick made by the player, on this row or on all of them, also refreshes the shown invite count.
+    void SetCheckedAndRecount(bool value)
+    {
+        IsChecked = value;
         if (MySocialManager.main)
             MySocialManager.main.UpdateRequestInviteCount();
     }
 
-    public void CheckClick()
-    {
-        if (CPanel.uiAnimation > 0 || isDestroying || MySocialManager.IsProcessing || MyFBFuction.IsProcessing) return;
-        IsChecked = !IsChecked && CanCheck();
-        if (MySocialManager.main)
-            MySocialManager.main.UpdateRequestInviteCount();
-    }
-
-    bool CanCheck()
-    {
-        if (MyFBFuction.main)
-            return MyFBFuction.main.CanCheckInviteRequest();
-        return MySocialManager.main.lRequestInviteSlot.Count(x => x.IsChecked) < MySocialManager.maxCheckCount;
-    }
+    bool CanCheck() => MyFBFuction.main
+        ? MyFBFuction.main.CanCheckInviteRequest()
+        : MySocialManager.main.lRequestInviteSlot.Count(x => x.IsChecked) < MySocialManager.maxCheckCount;
 
     // The invite has been sent: the slot is unticked, leaves the lists at once and goes when its animation ends.
     public void Disappear()
@@ -71,16 +78,22 @@
         if (isDestroying) return;
         isDestroying = true;
         IsChecked = false;
+        LeaveLists();
+        StartCoroutine(PlayAndDestroy());
+    }
+
+    // Both managers keep their own list of the slots.
+    void LeaveLists()
+    {
         if (MySocialManager.main)
             MySocialManager.main.lRequestInviteSlot.Remove(this);
         if (MyFBFuction.main)
             MyFBFuction.main.lRequestInviteSlot.Remove(this);
-        anim.Play();
-        StartCoroutine(DestroyAfterAnimation());
     }
 
-    IEnumerator DestroyAfterAnimation()
+    IEnumerator PlayAndDestroy()
     {
+        anim.Play();
         while (anim.isPlaying)
             yield return null;
         Destroy(gameObject);
